The pallet controller handles errors two different ways. If a read action such as GetPalletByID fails, the error is logged and the caller gets a 400 with the exception message. If UpdatePalletOut, UpdatePalletLocation or InsertPallet fails, the error is logged and rethrown, so the caller gets a generic server error with no useful message. A missing request body is also passed straight to the business layer.

Every action, read or write, should fail the same way: a 400 that carries the message. A write with no body should be turned away before any work starts. A successful write should still answer 204.

Right now every action repeats the same pattern. It creates a new PalletBLL, awaits one method on it, and wraps that in a try/catch that logs under Enumerations.NLogFilter.API_Pallet. The read actions finish with Ok(res) or BadRequest(ex.Message). The three write actions are declared as plain Task. Their catch blocks log and then use throw;. The comment in UpdatePalletOut says this is on purpose: the exception carries on into the Web API pipeline "instead of becoming a 400 like the read actions". The class summary says the same thing: failures are rethrown and the caller gets an error status.

That split makes life awkward for whatever client drives these endpoints. A scanner or warehouse app that looks up a pallet and then moves it has to handle two kinds of failure. A failed lookup returns a 400 whose body is the exception text, which the client can show to the operator. A failed UpdatePalletLocation returns a 500 built by the Web API pipeline from an unhandled exception. Depending on error-detail settings, that 500 probably carries either a generic message or a full exception dump. Neither is a good fit for the operator, and the writes are the operations where the operator most needs to know why something was refused.

There is also a gap before the BLL is called. The UpdatePalletOut comment says WarehousePalletDTO is read from the body and is null when the body is missing. Nothing acts on that. A PUT with an empty body, or with JSON the formatter cannot bind, sends null straight into PalletBLL.UpdatePalletOut. The BLL probably dereferences it and throws a NullReferenceException. That exception is logged as if it were a data-layer fault and comes back as a 500. The same applies to PalletLocationDTO in UpdatePalletLocation and to the pallet in InsertPallet. This is a client error and should be reported as one, without touching the business layer.

I want every action to share one failure contract, and the cleanest way is to stop repeating it. I will add two private helpers at the bottom of the class. RunQuery<T> takes a Func<PalletBLL, Task<T>>. It creates the PalletBLL, awaits the function, and returns Ok with the result. On any exception it logs under API_Pallet and returns BadRequest(ex.Message), which is exactly the read actions' current catch block. RunCommand takes the bound body as an object plus a Func<PalletBLL, Task>. If the body is null it returns BadRequest("The request body is missing or could not be read.") without creating a PalletBLL. Otherwise it awaits the command and returns StatusCode(HttpStatusCode.NoContent). Its catch block has the same log-and-400 shape as RunQuery.

With the helpers in place, each read action body becomes one line, for example return await RunQuery(bll => bll.GetPalletByID(id)). The read signatures stay the same: same names, same parameters, same Task<IHttpActionResult> return type. Route attributes and query keys therefore do not change. The per-action comments about ?id= being shared by GetPalletByID and GetPalletByBinID, colCode versus columnCode, and the optional locCode are still accurate, so I keep them above the one-liners. The write actions change from Task to Task<IHttpActionResult>. Nothing in the program calls these controller methods directly, and over HTTP the success response is still 204 No Content. So the visible change for a caller is limited to the failure paths the task is about.

I considered a smaller fix: change the three throw; statements to return BadRequest(ex.Message) and leave the rest as it is. That fixes the status code but keeps eleven copies of the same catch block, and the next action added could easily copy the old write pattern again. I also considered a Web API exception filter that maps exceptions to 400s. That would work for the writes, but the read actions already handle their own exceptions. A filter would split error handling between attribute code elsewhere and inline code here, and it would be hard to keep the log filter specific to pallets. Keeping both helpers inside the controller keeps the logging exactly where it is today and makes the contract visible in one place.

For the null-body check I looked at ModelState.IsValid, but the DTOs probably carry no validation attributes. Checking ModelState would also start rejecting bodies that bind today with missing optional fields, which is a behaviour change the task does not ask for. A null check on the bound object covers exactly the case the existing comment describes and nothing more. If the formatter fails to parse the JSON, Web API also binds the complex parameter as null, so the same 400 covers malformed bodies. The message wording reflects both cases.

Here is one write example. A PUT to api/pallet/UpdatePalletOut with an empty body currently calls PalletBLL.UpdatePalletOut(null). That probably throws a NullReferenceException, which is logged and rethrown, and the client receives a 500. With the helpers, RunCommand sees pallet == null and returns a 400 whose message is "The request body is missing or could not be read.". No PalletBLL is created and nothing is logged, because no exception occurred. Here is a second example. A POST to api/pallet/InsertPallet with a valid body, where the BLL throws InvalidOperationException("Duplicate unique ID"), currently gives a logged 500. It will now give a logged 400 carrying "Duplicate unique ID", the same way GetPalletByUniqueID already reports its failures.

The read paths behave the same as before. A GET to api/pallet/CheckUniqueID?uniqueID=P-100 creates a PalletBLL, awaits CheckUniqueID("P-100"), and returns 200 with whatever it returned, both before and after. A GET to api/pallet/CheckStockInBins?columnCode=A&binLevel=2 still passes null for locCode, because the parameter default is unchanged and the lambda captures the parameters as they are.

The generic inference is worth checking. In RunQuery(bll => bll.GetBinByLocationCode(locationCode)), T is inferred from the lambda's Task<X> return type, so Ok receives the same static type that var res had before. The JSON shape of each 200 response therefore stays the same. For RunCommand, a BLL write method that returns plain Task converts directly. If one happens to return Task<X>, it still converts to Func<PalletBLL, Task>, and the result is discarded just as the current await discards it.

Each call still creates a fresh PalletBLL inside the helper, so the controller still holds no fields and shares nothing between requests. The helpers are private, so Web API action selection never treats them as endpoints. The [Authentication] attribute on the class is unaffected. One side effect: if a global exception logger or filter is registered elsewhere, it probably sees write failures today and will no longer see them, because they are now handled inside the action. The API_Pallet log entry stays, so no failure goes unrecorded here.

Several comments must change so they stay true. The file header must say that writes can also answer 400, for a missing body or a failure. The class summary must stop saying write failures are rethrown. The UpdatePalletOut comment about throw; and the plain-Task 204 must describe the new flow. The UpdatePalletLocation comment should say "no content" rather than "nothing". The only new import is System.Net, for HttpStatusCode.

Tests should pin down four things for each write action. A null body gives a BadRequestErrorMessageResult with the exact message above. A successful BLL call gives a StatusCodeResult of 204. A throwing BLL call gives a BadRequestErrorMessageResult with the exception's message and one log call under API_Pallet. A read action should also be checked to show that a thrown exception still gives a 400 with its message and a success still gives an OkNegotiatedContentResult carrying the BLL's value. Because PalletBLL is created inline, the success and failure cases probably need an integration-style test against a test database rather than a mock.

@@ -1,10 +1,10 @@
 /*
  * Wraps warehouse pallet and bin operations in HTTP actions. Each action creates a new PalletBLL
  * for the request and awaits one call on it. Read actions take their keys from the query string
- * and return the BLL's result as a 200, or, on any exception, log under the API_Pallet filter and
- * return a 400 with the exception message. The insert and update actions take a DTO from the
- * request body and send back no content when they succeed. The controller holds no fields, so no
- * state is shared between requests.
+ * and return the BLL's result as a 200. The insert and update actions take a DTO from the request
+ * body and send back 204 No Content when they succeed, or a 400 when the body is missing. Every
+ * action, read or write, logs any exception under the API_Pallet filter and returns a 400 with the
+ * exception message. The controller holds no fields, so no state is shared between requests.
  */
 namespace GalvaVio.WebAPI.Controllers
 {
@@ -12,12 +12,14 @@
     using Galvavio.Data.Core.Helpers;
     using GalvaVio.Core.BLL;
     using System;
+    using System.Net;
     using System.Threading.Tasks;
     using System.Web.Http;
 
     /// <summary>
-    /// Pallet actions log under the pallet filter. The three write actions return no result, so
-    /// failures there are logged and rethrown, and the caller gets an error status.
+    /// Pallet actions log under the pallet filter. Every action goes through RunQuery or
+    /// RunCommand, so reads and writes fail the same way: the exception is logged and the caller
+    /// gets a 400 carrying its message.
     /// </summary>
     [Authentication]
     public class PalletController : ApiController
@@ -26,11 +28,107 @@
         [Route("api/pallet/CheckUniqueID")]
         public async Task<IHttpActionResult> CheckUniqueID(string uniqueID)
         {
+            // Whatever CheckUniqueID returns is passed to Ok unchanged; this action adds no
+            // interpretation of its own.
+            return await RunQuery(bll => bll.CheckUniqueID(uniqueID));
+        }
+
+        [HttpGet]
+        [Route("api/pallet/GetPalletByUniqueID")]
+        public async Task<IHttpActionResult> GetPalletByUniqueID(string uniqueID)
+        {
+            return await RunQuery(bll => bll.GetPalletByUniqueID(uniqueID));
+        }
+
+        [HttpGet]
+        [Route("api/pallet/GetDeletedPalletByUniqueID")]
+        public async Task<IHttpActionResult> GetDeletedPalletByUniqueID(string uniqueID)
+        {
+            // Takes the same uniqueID query key as GetPalletByUniqueID but calls a separate
+            // BLL method, so the caller chooses between the deleted and live lookups.
+            return await RunQuery(bll => bll.GetDeletedPalletByUniqueID(uniqueID));
+        }
+
+        [HttpGet]
+        [Route("api/pallet/GetPalletByID")]
+        public async Task<IHttpActionResult> GetPalletByID(long id)
+        {
+            return await RunQuery(bll => bll.GetPalletByID(id));
+        }
+
+        [HttpGet]
+        [Route("api/pallet/GetPalletByBinID")]
+        public async Task<IHttpActionResult> GetPalletByBinID(long id)
+        {
+            // The bin key arrives in a parameter named id, so the query string is ?id=..., the
+            // same key name GetPalletByID uses for a pallet ID.
+            return await RunQuery(bll => bll.GetPalletByBinID(id));
+        }
+
+        [HttpGet]
+        [Route("api/pallet/GetBinByLocationCode")]
+        public async Task<IHttpActionResult> GetBinByLocationCode(string locationCode)
+        {
+            return await RunQuery(bll => bll.GetBinByLocationCode(locationCode));
+        }
+
+        [HttpPut]
+        [Route("api/pallet/UpdatePalletOut")]
+        public async Task<IHttpActionResult> UpdatePalletOut(WarehousePalletDTO pallet)
+        {
+            // WarehousePalletDTO is a complex type, so it is read from the request body, and it is
+            // null if the body is missing. RunCommand answers that case with a 400 before the BLL
+            // is called, and answers 204 No Content on success.
+            return await RunCommand(pallet, bll => bll.UpdatePalletOut(pallet));
+        }
+
+        [HttpPut]
+        [Route("api/pallet/UpdatePalletLocation")]
+        public async Task<IHttpActionResult> UpdatePalletLocation(PalletLocationDTO palletLocation)
+        {
+            // PalletLocationDTO is bound from the body, in the same way as the pallet in
+            // UpdatePalletOut, and the action returns no content on success.
+            return await RunCommand(palletLocation, bll => bll.UpdatePalletLocation(palletLocation));
+        }
+
+        [HttpPost]
+        [Route("api/pallet/InsertPallet")]
+        public async Task<IHttpActionResult> InsertPallet(WarehousePalletDTO pallet)
+        {
+            // Takes the same WarehousePalletDTO as UpdatePalletOut but sends it to
+            // InsertPallet under a POST. No key or result is returned to the caller.
+            return await RunCommand(pallet, bll => bll.InsertPallet(pallet));
+        }
+
+        [HttpGet]
+        [Route("api/pallet/GetLevelCountByCode")]
+        public async Task<IHttpActionResult> GetLevelCountByCode(string colCode)
+        {
+            // The query key is colCode here but columnCode in CheckStockInBins, because each
+            // key must match its own parameter name.
+            return await RunQuery(bll => bll.GetLevelCountByCode(colCode));
+        }
+
+        [HttpGet]
+        [Route("api/pallet/CheckStockInBins")]
+        public async Task<IHttpActionResult> CheckStockInBins(string columnCode, int binLevel, string locCode = null)
+        {
+            // Because locCode defaults to null, callers may leave it off, as in
+            // ?columnCode=A&binLevel=2, and null is then passed to CheckStockInBins.
+            // columnCode and binLevel have no defaults.
+            return await RunQuery(bll => bll.CheckStockInBins(columnCode, binLevel, locCode));
+        }
+
+        /// <summary>
+        /// Runs one read on a new PalletBLL and answers 200 with its result unchanged. Any
+        /// exception is logged under the pallet filter and answered with a 400 carrying its
+        /// message.
+        /// </summary>
+        private async Task<IHttpActionResult> RunQuery<T>(Func<PalletBLL, Task<T>> query)
+        {
             try
             {
-                // Whatever CheckUniqueID returns is passed to Ok unchanged; this action adds no
-                // interpretation of its own.
-                var res = await new PalletBLL().CheckUniqueID(uniqueID);
+                var res = await query(new PalletBLL());
                 return Ok(res);
             }
             catch (Exception ex)
@@ -40,174 +138,23 @@
             }
         }
 
-        [HttpGet]
-        [Route("api/pallet/GetPalletByUniqueID")]
-        public async Task<IHttpActionResult> GetPalletByUniqueID(string uniqueID)
+        /// <summary>
+        /// Runs one write on a new PalletBLL and answers 204 No Content when it succeeds. A null
+        /// body, which Web API binds when the body is missing or unreadable, is answered with a
+        /// 400 before the BLL is created. Any exception is logged under the pallet filter and
+        /// answered with a 400 carrying its message, the same as the read actions.
+        /// </summary>
+        private async Task<IHttpActionResult> RunCommand(object body, Func<PalletBLL, Task> command)
         {
+            if (body == null)
+            {
+                return BadRequest("The request body is missing or could not be read.");
+            }
+
             try
             {
-                var res = await new PalletBLL().GetPalletByUniqueID(uniqueID);
-                return Ok(res);
-            }
-            catch (Exception ex)
-            {
-                NlogHelper.LoggerAccesor.Error(ex, Enumerations.NLogFilter.API_Pallet.ToString());
-                return BadRequest(ex.Message);
-            }
-        }
-
-        [HttpGet]
-        [Route("api/pallet/GetDeletedPalletByUniqueID")]
-        public async Task<IHttpActionResult> GetDeletedPalletByUniqueID(string uniqueID)
-        {
-            try
-            {
-                // Takes the same uniqueID query key as GetPalletByUniqueID but calls a separate
-                // BLL method, so the caller chooses between the deleted and live lookups.
-                var res = await new PalletBLL().GetDeletedPalletByUniqueID(uniqueID);
-                return Ok(res);
-            }
-            catch (Exception ex)
-            {
-                NlogHelper.LoggerAccesor.Error(ex, Enumerations.NLogFilter.API_Pallet.ToString());
-                return BadRequest(ex.Message);
-            }
-        }
-
-        [HttpGet]
-        [Route("api/pallet/GetPalletByID")]
-        public async Task<IHttpActionResult> GetPalletByID(long id)
-        {
-            try
-            {
-                var res = await new PalletBLL().GetPalletByID(id);
-                return Ok(res);
-            }
-            catch (Exception ex)
-            {
-                NlogHelper.LoggerAccesor.Error(ex, Enumerations.NLogFilter.API_Pallet.ToString());
-                return BadRequest(ex.Message);
-            }
-        }
-
-        [HttpGet]
-        [Route("api/pallet/GetPalletByBinID")]
-        public async Task<IHttpActionResult> GetPalletByBinID(long id)
-        {
-            try
-            {
-                // The bin key arrives in a parameter named id, so the query string is ?id=..., the
-                // same key name GetPalletByID uses for a pallet ID.
-                var res = await new PalletBLL().GetPalletByBinID(id);
-                return Ok(res);
-            }
-            catch (Exception ex)
-            {
-                NlogHelper.LoggerAccesor.Error(ex, Enumerations.NLogFilter.API_Pallet.ToString());
-                return BadRequest(ex.Message);
-            }
-        }
-
-        [HttpGet]
-        [Route("api/pallet/GetBinByLocationCode")]
-        public async Task<IHttpActionResult> GetBinByLocationCode(string locationCode)
-        {
-            try
-            {
-                var res = await new PalletBLL().GetBinByLocationCode(locationCode);
-                return Ok(res);
-            }
-            catch (Exception ex)
-            {
-                NlogHelper.LoggerAccesor.Error(ex, Enumerations.NLogFilter.API_Pallet.ToString());
-                return BadRequest(ex.Message);
-            }
-        }
-
-        [HttpPut]
-        [Route("api/pallet/UpdatePalletOut")]
-        public async Task UpdatePalletOut(WarehousePalletDTO pallet)
-        {
-            try
-            {
-                // WarehousePalletDTO is a complex type, so it is read from the request body, and
-                // it is null if the body is missing. An async action that returns a plain Task
-                // answers 204 No Content on success.
-                await new PalletBLL().UpdatePalletOut(pallet);
-            }
-            catch (Exception ex)
-            {
-                NlogHelper.LoggerAccesor.Error(ex, Enumerations.NLogFilter.API_Pallet.ToString());
-                // Using throw; rather than throw ex; keeps the original stack trace. The exception
-                // then carries on into the Web API pipeline after logging instead of becoming a
-                // 400 like the read actions.
-                throw;
-            }
-        }
-
-        [HttpPut]
-        [Route("api/pallet/UpdatePalletLocation")]
-        public async Task UpdatePalletLocation(PalletLocationDTO palletLocation)
-        {
-            try
-            {
-                // PalletLocationDTO is bound from the body, in the same way as the pallet in
-                // UpdatePalletOut, and the action returns nothing on success.
-                await new PalletBLL().UpdatePalletLocation(palletLocation);
-            }
-            catch (Exception ex)
-            {
-                NlogHelper.LoggerAccesor.Error(ex, Enumerations.NLogFilter.API_Pallet.ToString());
-                throw;
-            }
-        }
-
-        [HttpPost]
-        [Route("api/pallet/InsertPallet")]
-        public async Task InsertPallet(WarehousePalletDTO pallet)
-        {
-            try
-            {
-                // Takes the same WarehousePalletDTO as UpdatePalletOut but sends it to
-                // InsertPallet under a POST. No key or result is returned to the caller.
-                await new PalletBLL().InsertPallet(pallet);
-            }
-            catch (Exception ex)
-            {
-                NlogHelper.LoggerAccesor.Error(ex, Enumerations.NLogFilter.API_Pallet.ToString());
-                throw;
-            }
-        }
-
-        [HttpGet]
-        [Route("api/pallet/GetLevelCountByCode")]
-        public async Task<IHttpActionResult> GetLevelCountByCode(string colCode)
-        {
-            try
-            {
-                // The query key is colCode here but columnCode in CheckStockInBins, because each
-                // key must match its own parameter name.
-                var res = await new PalletBLL().GetLevelCountByCode(colCode);
-                return Ok(res);
-            }
-            catch (Exception ex)
-            {
-                NlogHelper.LoggerAccesor.Error(ex, Enumerations.NLogFilter.API_Pallet.ToString());
-                return BadRequest(ex.Message);
-            }
-        }
-
-        [HttpGet]
-        [Route("api/pallet/CheckStockInBins")]
-        public async Task<IHttpActionResult> CheckStockInBins(string columnCode, int binLevel, string locCode = null)
-        {
-            try
-            {
-                // Because locCode defaults to null, callers may leave it off, as in
-                // ?columnCode=A&binLevel=2, and null is then passed to CheckStockInBins.
-                // columnCode and binLevel have no defaults.
-                var res = await new PalletBLL().CheckStockInBins(columnCode, binLevel, locCode);
-                return Ok(res);
+                await command(new PalletBLL());
+                return StatusCode(HttpStatusCode.NoContent);
             }
             catch (Exception ex)
             {
